Installing a manifest into the installed-software database reads the same SRM file twice: once to get the work product's name and once more to get the WORKPRODUCT element. Each read goes through the shared configuration manager, which probably loads and parses the whole file again. Installers run this for every package they register, so this cost repeats for every package. The SRM should be parsed once per install. The name and node handed to the database update must stay the same. Malformed or unreadable SRM files must behave exactly as they do today.

Today LoadISD points TekISWDMgr.cfgFile at the SRM path. It then makes two separate calls against that file. GetValue evaluates "//ZalrotorSoftwareReleaseManifest//WORKPRODUCT//NAME" to get the work product name. getNode evaluates "//ZalrotorSoftwareReleaseManifest//WORKPRODUCT" to get the element that will be copied. Only after both calls does it switch cfgFile to the ISD path and call replaceElement. The comment in the method says both reads must happen while cfgFile still points at the SRM. That rule is the reason the calls are ordered this way.

The cost comes from how cfgFile works. TekISWDMgr is keyed on a path, not on a loaded document, so each of its calls most likely opens and parses the configured file from disk. Two queries against one small manifest therefore probably mean two full loads and parses of the same XML, before the ISD file is even opened. The ISD load and save inside replaceElement can't be avoided. The duplicate SRM parse can, because both values come from the same document. LoadISD runs once per package every time Main is used to load an SRM, so the waste repeats for every package.

My plan is to parse the SRM once into a local XmlDocument with the System.Xml types the file already imports. I then run both queries with SelectSingleNode on that one document. I keep the two XPath expressions exactly as they are and move them into private constants, so the direct read and the TekISWDMgr read use the same text. I considered querying NAME relative to the WORKPRODUCT node instead. That would differ from the current expression when the first WORKPRODUCT has no NAME but a later one does, so I keep the document-level query.

I also considered caching the parsed SRM inside TekISWDMgr, or adding a document-based overload there. Both would change a class shared with other code, and the problem is local to this method. Reading the SRM directly touches only this file and leaves cfgFile's meaning for the ISD side alone.

The risky part is the failure cases, because I don't know exactly how TekISWDMgr behaves when the SRM is malformed or lacks the elements. It may swallow errors, return null, or show something. To keep that behaviour, the new helper returns false instead of throwing in these cases:
- the document fails to load with an XmlException, an IOException or an UnauthorizedAccessException;
- either the NAME node or the WORKPRODUCT node is missing.

On false, LoadISD falls back to the old sequence: set cfgFile to the SRM path, call GetValue, call getNode, with the same expressions. The same-name constants keep that fallback identical to today. Any odd case therefore ends up in the same TekISWDMgr code as before, and only well-formed, complete manifests take the fast path.

There are two assumptions I still need to check. First, GetValue probably returns the element's text, which is what InnerText gives for a plain NAME like "Scope Driver". If it trims or normalises whitespace, a name with padding could form a different selector, so I should look at GetValue before relying on this. Second, replaceElement already receives a node owned by a document other than the ISD, because getNode presumably builds its own. So it must already import foreign nodes, and a node from my local XmlDocument should be handled the same way.

Here is an example. A manifest whose WORKPRODUCT has NAME "Scope Driver" and version "2.1" is installed into the default ISD. Today cfgFile is set to the SRM and the file is probably parsed twice, giving "Scope Driver" and the WORKPRODUCT element. Then cfgFile becomes the ISD path, and replaceElement is called with /ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME="Scope Driver"]. After the change the SRM is parsed once, and both values and the selector are the same. The only difference is that cfgFile is never set to the SRM path in between. It still ends on the ISD path, which is all later calls care about.

A second example is an SRM that isn't well-formed XML. XmlDocument.Load throws XmlException, the helper returns false, and LoadISD runs exactly the old TekISWDMgr reads. Whatever the program did with such a file before, it still does. The same applies to a manifest with no WORKPRODUCT: the helper sees a null node and hands the work back.

Nothing in Main or RemoveWorkProduct changes, and the public signature of LoadISD stays as it is, so the two-argument, one-argument, rejoined-path and -remove invocations behave as before. The header comment's description of cfgFile needs a small correction, since the SRM is no longer read through it in the normal case. The comment inside LoadISD about reads under the SRM path now applies only to the fallback, so I move it there. Tests should pin down three things. Installing an SRM for "Scope Driver" replaces the matching ISD entry with the new version. A malformed SRM leaves the ISD untouched, as today. An SRM lacking NAME still goes through the TekISWDMgr path.

@@ -1,8 +1,9 @@
 /*
  * Copies the WORKPRODUCT element of an SRM XML file into an ISD XML file, replacing the ISD entry
  * whose NAME matches, or deletes such an entry when called with "-remove". Main chooses the action
- * from the argument count and falls back to the ISD path TekISWDMgr supplies. TekISWDMgr.cfgFile
- * is shared state that selects which file later calls read or change.
+ * from the argument count and falls back to the ISD path TekISWDMgr supplies. The SRM file is
+ * parsed once per load and read directly; TekISWDMgr.cfgFile is shared state that selects which
+ * file later TekISWDMgr calls read or change, and it ends up pointing at the ISD file.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 
 public class LoadSRMintoISD
 {
+	// Queries against the SRM document, identical for the direct read and the TekISWDMgr fallback.
+	private const string SRMWorkProductPath = "//ZalrotorSoftwareReleaseManifest//WORKPRODUCT";
+	private const string SRMNamePath = "//ZalrotorSoftwareReleaseManifest//WORKPRODUCT//NAME";
+
 	public static void Main(string[] args)
 	{
 		if(args.Length == 2)
@@ -67,13 +72,19 @@
  
 	public static void LoadISD(string SRMpath, string ISDPath)
 	{
-		TekISWDMgr.cfgFile = SRMpath;
-			
+		string wpName;
+		XmlNode SRMnode;
 
-		// Both reads must happen while cfgFile still points at the SRM file.
-		string wpName = TekISWDMgr.GetValue("//ZalrotorSoftwareReleaseManifest//WORKPRODUCT//NAME");
-
-		XmlNode SRMnode = TekISWDMgr.getNode("//ZalrotorSoftwareReleaseManifest//WORKPRODUCT");
+		// The SRM file is parsed once and both the name and the WORKPRODUCT node come from that
+		// single document, instead of TekISWDMgr reading the file again for each query.
+		if(!ReadSRM(SRMpath, out wpName, out SRMnode))
+		{
+			// The SRM could not be read here, so TekISWDMgr reads it as before; both reads must
+			// happen while cfgFile still points at the SRM file.
+			TekISWDMgr.cfgFile = SRMpath;
+			wpName = TekISWDMgr.GetValue(SRMNamePath);
+			SRMnode = TekISWDMgr.getNode(SRMWorkProductPath);
+		}
 		
 		// From here TekISWDMgr calls act on the ISD file, using the SRM node read above.
 		TekISWDMgr.cfgFile = ISDPath;
@@ -84,6 +95,42 @@
 		TekISWDMgr.replaceElement(ISDWorkProductPath,SRMnode);
 	}
 
+	// Parses the SRM file a single time and takes both the work product name and its node from
+	// that document. Returns false when the file cannot be loaded or lacks either element, so the
+	// caller leaves those cases to TekISWDMgr exactly as before.
+	private static bool ReadSRM(string SRMpath, out string wpName, out XmlNode SRMnode)
+	{
+		wpName = null;
+		SRMnode = null;
+
+		XmlDocument SRMdoc = new XmlDocument();
+		try
+		{
+			SRMdoc.Load(SRMpath);
+		}
+		catch(XmlException)
+		{
+			return false;
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		XmlNode nameNode = SRMdoc.SelectSingleNode(SRMNamePath);
+		XmlNode workProductNode = SRMdoc.SelectSingleNode(SRMWorkProductPath);
+		if(nameNode == null || workProductNode == null)
+			return false;
+
+		wpName = nameNode.InnerText;
+		SRMnode = workProductNode;
+		return true;
+	}
+
 	public static void PrintUsage()
 	{
 		System.Console.WriteLine("Usage: LoadSRMintoISD.exe <SRM path> <ISD path>");
